In the NPC work window, changing one kind of work for everybody means clicking a checkbox in every worker's row, which is tedious and easy to get wrong in a large sect. Let a click on a work kind's header switch that kind for all listed workers: on for everyone if anyone has it off, otherwise off for everyone. Boxes that are disabled must stay untouched, and teach mode must still prevent work from being switched off. Hovering a header should highlight its column, and the header tooltip should mention the click. Single checkboxes keep working as they do now.

The work grid has one header entry per visible work kind, and today that entry is passive. In OnInit it receives a title from GameDefine.GetWorkName and a tooltip from GameDefine.workBehaviourDesc, and nothing is attached to it there. The only write path I am working with is the end of ClickItem, which handles one box and one Npc at a time. Switching Cooking for twenty workers therefore takes up to twenty separate clicks, one in each row.

The layout already contains what a column operation needs. The comment in OnInit says that header child i and checkbox i stand for the same work kind, and the roll-over handlers already use that index to walk every row in UIInfo.m_n15 and find the matching box in m_n13. A header click can use the same index, so I do not need a second mapping from header to work kind. The kind itself can come from data2 on each box, which ClickItem already casts to g_emBehaviourWorkKind.

For the direction of the switch I choose the usual select-all rule. If at least one box that can be changed is off, the click turns the whole column on; if they are all on, it turns the whole column off. Inverting each box separately would be simpler, but it would leave a mixed column mixed, which is not what someone wants from one click on a heading. A rule that looks at the whole column also makes a second click predictable.

I take two readings of the column: first the list of boxes that may be changed, then the decision and the writes. The list leaves out boxes whose enabled is false, because those are probably kinds the worker does not have or is banned from. It also leaves out any Npc that fails the check ClickItem makes, namely IsValid together with the Worker rank. Filtering before the decision matters: a disabled unchecked box would otherwise count as off for ever, and the column could never be switched off.

Take a Cooking column with three rows: the first box is selected, the second is not, and the third is disabled and unselected. Under the present lines a click on the Cooking header writes nothing, since OnInit gives the entry no click handler, and the boxes stay on, off, off. Under the new lines the list holds the first two boxes, enable becomes true because the second is off, and only the second is written. The result is on, on, off, with the disabled box untouched.

A second click on the same header finds both listed boxes selected, so enable stays false. Outside teach mode both are deselected and both workers get ChangeBehaviourEnable with false. The third box still does not take part. If the filter came after the decision, that disabled box would make enable true again on this second click and nothing would ever switch off, so this is the case I most want a test to hold.

Boxes already in the wanted state are skipped and not rewritten. In the first example the first worker gets no ChangeBehaviourEnable call at all. I do not know whether enabling a kind that is already enabled is harmless inside JobEngine; it may well reset something kept with the flag. A single checkbox calls it only after the player has flipped the box, so skipping unchanged boxes keeps the column click within the same pattern of use.

Carry needs care. ClickItem also switches Clean whenever Carry changes, because Clean has no checkbox of its own. If the header click called ChangeBehaviourEnable directly, Carry could be on for everyone while Clean stayed off for those who had just been switched. I move those two writes into SetWorkEnable and let both paths call it. For a single box the order and the arguments are unchanged: first the clicked kind, then Clean with the same value when the kind is Carry.

Teach mode must still prevent switching off. The handler for a single box probably undoes an uncheck in that mode while letting a check through, and the column click should follow the same policy. When the decision is to switch off and GameMain.Instance.TeachMode is true, ClickHeader returns before it touches any box or any Npc. Switching on goes ahead as usual, so a tutorial that asks the player to enable work is not obstructed.

Hovering a header should show which boxes the click will reach. ItemRoolOver and ItemRoolOut do almost all of this already, but they cast the sender to UI_NpcWorkCheckbox, so a header sender would become null and the next line would fail on item.parent. The rest needs only a parent list and a child index. Treating the sender as a GObject makes both handlers serve boxes and header entries alike, because both sit directly in a GList. That is smaller than writing a second pair of handlers with the same loops.

The tooltip is the only place where the player can learn about the click, so I append a short hint after the existing description. The text goes through TFMgr.Get with a Chinese key, as I expect the window's other fixed texts do. A key with no translation yet probably falls back to the key itself; that still has to be checked for the other languages. The existing description stays first and unaltered, and only the header tooltip gets the hint.

Just before each write I set selected on the affected box directly, and I do not call OnShowUpdate. A full refresh would rebuild every row and move the boxes while the pointer is still over the header, only to show state I already know. In FairyGUI, assigning selected in code does not raise a click, so ClickItem is not triggered again for each box. The VIP choice is left alone, since this path writes nothing to it. An empty grid is harmless too: the list is empty, enable stays false and the loop has nothing to do.

The existing ways into the window are unaffected. The main window opens it through ShowOrUpdate, and a test clicks boxes by the path n15, row, n13, position 9. No list is reordered and no child is inserted, so those positions still mean the same boxes, and the box click still ends in the same calls. No public member changes either, since the new methods are all private.

A test should click one header on a mixed column and check both the boxes and each worker's stored setting, then click again and see the column go off while a disabled box keeps its state. It should do the same for Carry and confirm that Clean follows for every worker who changed. With teach mode on, a click on a column that is fully on must leave everything on, and a mixed column must still fill up. A last case should hover a header and find the highlight set on its boxes, then cleared when the pointer leaves.

@@ -2,9 +2,10 @@
  * Builds and drives a grid for assigning work kinds to worker NPCs. OnInit fills a header list
  * with one entry per visible work kind. OnShowUpdate then rebuilds one row per eligible worker,
  * each with a status state, a VIP-work combo box and one checkbox per visible work kind, in the
- * same order as the header. Checkbox clicks write the enable flag into the NPC's JobEngine, and
- * combo changes set the VIP work and trigger a full rebuild. Roll-over handlers highlight a whole
- * column by using a checkbox's child index to find the matching boxes and header entry. A
+ * same order as the header. Checkbox clicks write the enable flag into the NPC's JobEngine, header
+ * clicks do the same for every usable box in the column, and combo changes set the VIP work and
+ * trigger a full rebuild. Roll-over handlers highlight a whole column by using the child index of
+ * the hovered checkbox or header entry to find the matching boxes and header entry. A
  * time-plan panel is shown with each refresh, ticked every frame and hidden with the window.
  */
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         PanelTime = new Panel_TimePlan(UIInfo.m_n24);
         // Header entries come from the pool in the same enum order and with the same skips as each
         // row's checkboxes, so header child i and checkbox i refer to the same work kind, which
-        // the roll-over handlers rely on.
+        // the roll-over and header click handlers rely on.
         UIInfo.m_n23.RemoveChildrenToPool();
         UI_ItemTextOnlyWork item = null;         
         for (g_emBehaviourWorkKind index = g_emBehaviourWorkKind.OutFire; index < g_emBehaviourWorkKind.Count; index++)
@@ -55,7 +56,12 @@
 
             item = UIInfo.m_n23.AddItemFromPool() as UI_ItemTextOnlyWork;
             item.title =  GameDefine.GetWorkName(index);
-            item.tooltips = GameDefine.workBehaviourDesc[index];
+            item.tooltips = GameDefine.workBehaviourDesc[index] + "\n\n" + TFMgr.Get("点击可切换所有人的此项工作");
+            // A header click switches its whole column; hovering highlights the same column, so
+            // the player sees which boxes the click is about.
+            item.onClick.Add(ClickHeader);
+            item.onRollOver.Add(ItemRoolOver);
+            item.onRollOut.Add(ItemRoolOut);
     
         }
         Center();	
@@ -250,20 +256,87 @@
         if (!npc.IsValid || npc.Rank != g_emNpcRank.Worker) return;
 
         ObnoVo.g_emBehaviourWorkKind work = (g_emBehaviourWorkKind)item.data2;
-        npc.JobEngine.ChangeBehaviourEnable(work, item.selected);
+        SetWorkEnable(npc, work, item.selected);
+    }
+
+    /// <summary>
+    /// Writes the enable flag of one work kind for one worker. Single checkboxes and header clicks
+    /// both go through here, so Clean stays in step with Carry either way.
+    /// </summary>
+    private void SetWorkEnable(Npc npc, g_emBehaviourWorkKind work, bool enable)
+    {
+        npc.JobEngine.ChangeBehaviourEnable(work, enable);
         // Clean has no checkbox of its own, so it follows the Carry setting.
         if (work == g_emBehaviourWorkKind.Carry)
         {
-            npc.JobEngine.ChangeBehaviourEnable(g_emBehaviourWorkKind.Clean, item.selected);
+            npc.JobEngine.ChangeBehaviourEnable(g_emBehaviourWorkKind.Clean, enable);
+        }
+    }
+
+    /// <summary>
+    /// Collects the boxes of one column that the player could also click one by one.
+    /// </summary>
+    private List<UI_NpcWorkCheckbox> GetColumnBoxes(int idx)
+    {
+        List<UI_NpcWorkCheckbox> boxes = new List<UI_NpcWorkCheckbox>();
+        foreach (var chd in UIInfo.m_n15.GetChildren())
+        {
+            UI_NpcWorkCheckList list = chd as UI_NpcWorkCheckList;
+            UI_NpcWorkCheckbox box = list.m_n13.GetChildAt(idx) as UI_NpcWorkCheckbox;
+            // Disabled boxes may carry stale data from the pool, so they are left out before
+            // their data is read.
+            if (box == null || !box.enabled)
+                continue;
+
+            Npc npc = box.data as Npc;
+            if (!npc.IsValid || npc.Rank != g_emNpcRank.Worker)
+                continue;
+
+            boxes.Add(box);
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// Header handler: turns the work kind on for all workers if any usable box is off, and off
+    /// for all of them otherwise.
+    /// </summary>
+    private void ClickHeader(FairyGUI.EventContext context)
+    {
+        UI_ItemTextOnlyWork header = context.sender as UI_ItemTextOnlyWork;
+        List<UI_NpcWorkCheckbox> boxes = GetColumnBoxes(UIInfo.m_n23.GetChildIndex(header));
+
+        bool enable = false;
+        foreach (UI_NpcWorkCheckbox box in boxes)
+        {
+            if (!box.selected)
+            {
+                enable = true;
+                break;
+            }
+        }
+
+        // Teach mode never lets work be switched off, so a full column stays as it is.
+        if (!enable && GameMain.Instance.TeachMode)
+            return;
+
+        foreach (UI_NpcWorkCheckbox box in boxes)
+        {
+            // Boxes already in the wanted state are not written again.
+            if (box.selected == enable)
+                continue;
+
+            box.selected = enable;
+            SetWorkEnable(box.data as Npc, (g_emBehaviourWorkKind)box.data2, enable);
         }
     }
 
     private void ItemRoolOver(FairyGUI.EventContext context)
     {
-        UI_NpcWorkCheckbox item = context.sender as UI_NpcWorkCheckbox;
+        GObject item = context.sender as GObject;
         GComponent g = item.parent as GList;
-        // The hovered box's index within its row is the column index; the same index picks the box
-        // in every row and the header entry.
+        // The sender is a checkbox or a header entry. Its index within its own list is the column
+        // index either way; the same index picks the box in every row and the header entry.
         int idx = g.GetChildIndex(item);        
         foreach (var chd in UIInfo.m_n15.GetChildren())
         {
@@ -283,7 +356,7 @@
 
     private void ItemRoolOut(FairyGUI.EventContext context)
     {
-        UI_NpcWorkCheckbox item = context.sender as UI_NpcWorkCheckbox;
+        GObject item = context.sender as GObject;
         GComponent g = item.parent as GList;
         int idx = g.GetChildIndex(item);
 
